A recycling slot works out whether its guardian fights or protects a card only while it is being filled. If that changes while the list is open, the mask and marks go stale, and the only remedy is to fill the slot again, which also drops its selected mark. Code that needs the answer has to inspect which sprites are active.

Let a slot bring its guardian marks up to date in place, leaving the selection alone and telling the caller whether anything changed. Also let callers read the guardian's state from the slot directly. Filling and clearing must look as they do today.

The guardian part of SetGroupValue does three jobs in one block: it finds the guardian in GuardianMgr by sid, decides between fighting and protecting, and switches three sprites. The decision lives in two local booleans, inBattle and inProtect, which vanish when the method returns. After that the only record of the answer is which of sptBlackMask, sptInBattle and sptInProtect happen to be active.

That causes two separate problems. The marks are a snapshot with no way to renew them short of a full fill, and a fill goes through Clear, which switches sptSelected off. Besides that, any code that wants the state must read it back from the view. The recast group does exactly this on a click: it tests sptBlackMask.gameObject.activeSelf, then sptInBattle and sptInProtect in turn. That works, but it ties a game rule to the drawing of the slot.

Take a guardian with status 0 and cardId 0 when the slot is filled. Under the present lines all three marks stay off, and the player may select it. If its status then becomes 1, nothing in the slot reacts. Filling again gives the right marks, the battle mark and the mask, but the selected mark is gone and the caller has to restore it. With a refresh in place, the same slot moves from None to InBattle, shows the battle mark and the mask, leaves sptSelected untouched and returns true.

I want the state kept as one value rather than two booleans. The three outcomes exclude each other already, because inProtect is only true when inBattle is false, so a small enum with None, InBattle and InProtect says what the code means and cannot hold a contradictory pair. I nest it in the slot class, since it describes what a slot shows. The property is publicly readable but only the slot sets it, so it cannot drift from the sprites through an outside assignment.

Precedence has to survive the move. With status 1 and cardId 5 the present code gives inBattle true and inProtect false; the new lookup tests status first and returns InBattle, so the same two sprites come on. With status 0 and cardId 5 both versions give the protect mark and the mask. A guardian that the search does not find gives None, which matches the present result of all marks off. The existing comment on precedence and its example stay useful, so I carry them over in terms of the new state.

The alternative the code suggests is to let callers run SetGroupValue again with the same item and then call SetSelectedFlag. I reject it because it redoes the icon and quality sprites for no reason, and because SetGroupValue is overridden by derived slots, which probably add work of their own. Another option is to have Clear keep the selection, but that would change what every reused slot shows. A separate method leaves both existing paths as they are.

The refresh must be careful about slots that hold no guardian. The present block touches the marks only when itemType is Guardian, and a derived slot may use sptBlackMask for a reason of its own, which I would have to check. So the refresh returns false and does nothing for an empty slot or any other kind of item, instead of forcing the marks off. That keeps the existing condition, merely moved, and lets a list call the refresh on every slot without sorting them first. SetGroupValue can then call it unconditionally.

The return value compares the state before and after. It earns its place because the slot deliberately does not drop the selection when a guardian becomes busy: whether a selected guardian that now fights should be released is the screen's decision. A list that sees true can look at the new state and act; one that sees false has nothing to do. During a fill the result is of no interest, so SetGroupValue ignores it.

Clear needs the matching change, otherwise a slot that showed a fighting guardian would keep InBattle as its state after being emptied or reused for an ordinary item. Sending both paths through one private method that stores the state and sets the three sprites makes them agree by construction. Passing None there switches off the same three sprites that Clear switches off today. The header and class comments also need to mention the refresh and the readable state.

A test should fill a slot for each pair of status and cardId, including 1 with 5, and check the state together with the three sprites. It should then select a free guardian, set its status to 1, refresh, and expect true, InBattle and a selected mark that is still on; a second refresh should return false. Removing the guardian from the list and refreshing should give None. Finally, clearing the slot must reset the state, and refreshing a slot with another item type must leave the mask as it was.

@@ -2,14 +2,16 @@
  * One recycling slot built on UIGroup. InitGroup finds the child sprites and labels and adds a
  * click trigger as the group button. SetGroupValue resets the slot through Clear and then fills it
  * from the item data, and SetSelectedFlag toggles only the selection mark. For a guardian, the
- * slot also looks the guardian up in GuardianMgr to show whether it fights or guards a card.
+ * slot also looks the guardian up in GuardianMgr to show whether it fights or guards a card;
+ * RefreshGuardianUse repeats just that lookup, and guardianUse holds its latest result.
  * InitGroup must run before the other methods, which use the controls it finds.
  */
 using UnityEngine;
 
 /// <summary>
 /// A slot of the recycling lists: the item's icon and quality frame, its count and a selected
-/// mark; a guardian that fights or protects a card is masked and marked so. A null item empties it.
+/// mark; a guardian that fights or protects a card is masked and marked so, and these marks can be
+/// brought up to date without filling the slot again. A null item empties it.
 /// </summary>
 public class RecyleItemBase : UIGroup
 {
@@ -22,6 +24,22 @@
     public UISprite sptBlackMask;
     public UISprite sptInBattle;
     public UISprite sptInProtect;
+
+    /// <summary>
+    /// What a guardian is busy with, as far as the recycling lists care.
+    /// </summary>
+    public enum Guardian_UseState
+    {
+        None,
+        InBattle,
+        InProtect
+    }
+
+    /// <summary>
+    /// The state the marks show, as of the last fill or refresh. It is None for a free guardian,
+    /// for any other item and for an empty slot.
+    /// </summary>
+    public Guardian_UseState guardianUse { get; private set; }
 
     public override void InitGroup(GameObject _parent)
     {
@@ -51,20 +69,41 @@
         sptIcon.gameObject.SetActive(true);
         RefIcon.SetSprite(sptIcon, RefUniformItem.GetItemIconID(_recyleItem.item.ItemType, _recyleItem.item.ItemID));
         RefIcon.SetSprite(sptQuality, PluginSingleton<GeneralDefine>.Instance.GetQualityIcon(_recyleItem.item.quality));
-        if (_recyleItem.itemType == Recyle_ItemType.Guardian)
+        // recyleItem already holds the item here; for anything but a guardian this does nothing.
+        RefreshGuardianUse();
+    }
+
+    /// <summary>
+    /// Looks the slot's guardian up again and updates its marks, leaving the selected mark alone.
+    /// Returns true when the state changed; a slot without a guardian is not touched.
+    /// </summary>
+    public bool RefreshGuardianUse()
+    {
+        if (recyleItem == null || recyleItem.itemType != Recyle_ItemType.Guardian)
         {
-            long guardianSid = _recyleItem.sid;
-            // Linear search by sid; a guardian that is not found leaves all three marks off.
-            GuardianInfo guardian = PluginSingleton<GuardianMgr>.Instance.guardianList.Find(g => g.data.sid == guardianSid);
-            bool inBattle = guardian != null && guardian.data.status != 0;
-            // Fighting takes precedence: a nonzero status shows only the battle mark, even when a
-            // card is held. Example: status 1 and cardId 5 give inBattle true and inProtect false,
-            // so the mask and the battle mark show.
-            bool inProtect = guardian != null && !inBattle && guardian.data.cardId != 0;
-            sptInBattle.gameObject.SetActive(inBattle);
-            sptInProtect.gameObject.SetActive(inProtect);
-            sptBlackMask.gameObject.SetActive(inBattle || inProtect);
+            return false;
         }
+        Guardian_UseState oldUse = guardianUse;
+        ShowGuardianUse(FindGuardianUse(recyleItem.sid));
+        return guardianUse != oldUse;
+    }
+
+    private static Guardian_UseState FindGuardianUse(long _guardianSid)
+    {
+        // Linear search by sid; a guardian that is not found leaves all three marks off.
+        GuardianInfo guardian = PluginSingleton<GuardianMgr>.Instance.guardianList.Find(g => g.data.sid == _guardianSid);
+        if (guardian == null)
+        {
+            return Guardian_UseState.None;
+        }
+        // Fighting takes precedence: a nonzero status shows only the battle mark, even when a
+        // card is held. Example: status 1 and cardId 5 give InBattle, so the mask and the battle
+        // mark show.
+        if (guardian.data.status != 0)
+        {
+            return Guardian_UseState.InBattle;
+        }
+        return guardian.data.cardId != 0 ? Guardian_UseState.InProtect : Guardian_UseState.None;
     }
 
     public void SetSelectedFlag(bool _selected)
@@ -83,8 +122,15 @@
         lblProgress.text = string.Empty;
         lblProgress.SetActive(false);
         sptSelected.gameObject.SetActive(false);
-        sptBlackMask.gameObject.SetActive(false);
-        sptInBattle.gameObject.SetActive(false);
-        sptInProtect.gameObject.SetActive(false);
+        ShowGuardianUse(Guardian_UseState.None);
+    }
+
+    // The only place that sets the state, so guardianUse and the three marks always agree.
+    private void ShowGuardianUse(Guardian_UseState _use)
+    {
+        guardianUse = _use;
+        sptInBattle.gameObject.SetActive(_use == Guardian_UseState.InBattle);
+        sptInProtect.gameObject.SetActive(_use == Guardian_UseState.InProtect);
+        sptBlackMask.gameObject.SetActive(_use != Guardian_UseState.None);
     }
 }
